Several integration tests seed only one record: one person in the directory sync, one user in the IDM service, one punch-log entry per class, and one punch repeated twice. Code that ignored the account, user, operator, corp or punch time would still pass, because the only record is also the right one. Please extend these tests so a second, different record is present and each is checked separately. In particular, taking one person out of the directory must leave the other able to log in, and punches that differ must all be stored. Keep every existing check.

The weakness I want to close is the same in five tests. Each seeds one record, runs the code and asks whether that record came out right. When there is only one candidate, a lookup that uses its key and a lookup that takes whatever it finds give the same answer, so the tests cannot tell a correct key from a missing one.

The directory sync is the clearest case. The test writes person 7, syncs, checks that the account binds with p7, and then runs an update on A01 with no condition that sets A0191 to '离职' and moves OPDate a day ahead. After the next sync the account must fail to bind. A sync that took out every account in the container whenever one person left would pass this, since nobody else is there to lose access.

So I seed two people, 7 and 9, with passwords p7 and p9, and put only person 7 out by adding a condition on A0188. With the present lines the update touches the whole table; with the new ones it touches one row. After the sync the leaver must fail with p7 and the stayer must still bind with p9. The existing check that a sync without changes reports "没有数据需要更新！" stays between the two phases and now covers two unchanged people instead of one.

Two people also let me check that each entry got its own password. After the first sync the leaver must be refused with p9 and the stayer with p7. If the sync wrote the last password it read to every entry, today's test would see p7 and be satisfied, while the new checks fail on the first account.

The person row needs some care. A0101 is the HrADNameField in the directory row, so the entry's name is probably built from it. Today the name is the fixed '王五' and only the account is random. A person who stays in the directory may leave an entry behind for a later run if the start script does not clear it, and a fixed name could then collide. I therefore build A0101 from the account, so both the name and the account are fresh each time. The displayed name of person 7 changes as a result, but nothing in the test reads it.

Since two accounts and two rows are needed, I move the GUID-based name and the insert into small helpers next to DirectoryRow, in the same style of pasting arguments between quotes. The alternative is to repeat the long insert string with different numbers, which makes it harder to see that the two people differ only in id, account and password. The state '在职' and the OPDate of 2026-01-01 stay fixed inside the helper, because both people should start out identical in those respects.

For the IDM check, the service is given one user whose password holds a double quote. The test asks for the right password and for "other". A request that dropped the user name could still look right if the service were lenient, and nothing compares two users. I add a second user with the password "pass-2" and check both directions: each user passes with their own password and is refused with the other's.

Concretely, asking for user2 with the first user's quoted password has no counterpart at present. With the new lines it must return false, while user2 with "pass-2" must return true. I leave out a user unknown to the service, because how the stand-in answers that would have to be checked first and it is a different question from picking the right one of two. The wrong signing key case that follows is left exactly as it is.

The punch log test writes one entry with OpName "7" and AcquisitionType "手动" and reads its ErrMsg back. I add an entry with other users, another time, another message, OpName "8" and "自动". For "u3", "done" and "2026-12-02" the expected text is "userList:u3,time:2026-12-02,Msg:done", which follows the format the comment there already states. I also check that there is no row pairing OpName 7 with "自动", so mixed-up columns would show. I keep the code at "0", so the new entry differs only in what the test is about.

The error log with a CorpId has a comment saying that logs of different corps stay apart, but only corp1 is ever written. I write the same error again for corp2 and count one row for each corp. The existing read of the CorpId for ErrCode 999 runs before that second write, which matters: afterwards two rows share the code, and a query for a single value would depend on row order.

The punch test inserts the same punch twice through each class and expects one row each, giving (1, 1). Storing once has another half that is not tested: different punches must not be swallowed. Suppose the existence check looked only at whether the table holds any row. The present test still gets (1, 1) and passes, although every later punch would be lost.

I add a separate test for this instead of stretching the existing one, so a failure says by its name which half is broken. It sends u1 at 1764577800, u1 again at 1764610200, nine hours later, and u2 at the first time. The first table holds the same times in milliseconds. The expected counts are two rows for u1 and one for u2 in both tables. A check that ignored the time would give one row for u1, and a check that ignored the user would give none for u2.

The same batch is then sent a second time and the counts must stay at (2, 1). That joins the two halves: repeats are still recognised when several punches are stored, and not just when the table holds a single row. I do not pin whether the same user and time under another corp counts as a new punch, because that rule deserves a look at the insert statement before a test fixes it.

For the counts I use the tuple comparison that the punch test already uses, so the new checks rely on the same conversion of the scalar result. No new import is needed. The outcome for several people and several punches is what the present comments lead me to expect; if one of the new checks fails, that points to a real mix-up in the code being tested, and the check should not be relaxed to fit it.

@@ -74,6 +74,27 @@
                 + adName + "','1999-01-01','" + adPath + "','" + Svc + "','svc-pass','离职','A0101')");
         }
 
+        /// <summary>
+        /// Makes an account name of 'u' and 8 hex characters from a GUID. The name differs on each
+        /// call, so the sync always has to create a new entry for it.
+        /// </summary>
+        private static string NewAccount()
+        {
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Writes one A01 row for the directory sync: a person in state '在职' with an OPDate, an
+        /// account name and the password the sync writes to the directory. A0101 is built from the
+        /// account, so two people never share a name. The arguments are pasted into the SQL text
+        /// between quotes.
+        /// </summary>
+        private static void SyncPerson(int id, string account, string password)
+        {
+            TestDb.Exec("insert into A01(A0188,A0101,A0191,Deleted,OPDate,ADAccountName,ADPassword) values ("
+                + id + ",'员工" + account + "','在职',0,'2026-01-01','" + account + "','" + password + "')");
+        }
+
         // the service account finds the user by sAMAccountName under the ADPath's DC= parts, then the user binds
         [Theory]
         [InlineData("LDAP://127.0.0.1/DC=example,DC=test")]
@@ -158,26 +179,32 @@
             // The BELBELIX row's ADPath names the Staff OU as the container where people are
             // written.
             DirectoryRow("BELBELIX", "LDAP://127.0.0.1/ou=Staff,dc=example,dc=test");
-            // A GUID-based name of 8 hex characters differs on each run, so the sync always has to
-            // create a new entry.
-            string account = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Person 7 is in state '在职', has an OPDate, an account name and the password p7 that
-            // the sync writes to the directory.
-            TestDb.Exec("insert into A01(A0188,A0101,A0191,Deleted,OPDate,ADAccountName,ADPassword) values (7,'王五','在职',0,'2026-01-01','" + account + "','p7')");
-            // The first sync returns "更新成功！" and creates the entry, which can then bind with p7 on
-            // the next line.
+            // Person 7 is taken out later in the test and person 9 stays. They differ only in id,
+            // account and password.
+            string leaver = NewAccount();
+            string stayer = NewAccount();
+            SyncPerson(7, leaver, "p7");
+            SyncPerson(9, stayer, "p9");
+            // The first sync returns "更新成功！" and creates both entries, which can then bind with
+            // their own passwords.
             Assert.Equal("更新成功！", ADHelper.ADHelper.UpdateDA(1));
-            Assert.True(ADHelper.ADHelper.Login2("127.0.0.1", account, "p7"));
+            Assert.True(ADHelper.ADHelper.Login2("127.0.0.1", leaver, "p7"));
+            Assert.True(ADHelper.ADHelper.Login2("127.0.0.1", stayer, "p9"));
+            // Neither entry may have received the other person's password.
+            Assert.False(ADHelper.ADHelper.Login2("127.0.0.1", leaver, "p9"));
+            Assert.False(ADHelper.ADHelper.Login2("127.0.0.1", stayer, "p7"));
             // A second sync with no change returns "没有数据需要更新！", so rows already written are not
             // picked up again.
             Assert.Equal("没有数据需要更新！", ADHelper.ADHelper.UpdateDA(1));
 
-            // Setting A0191 to the row's OffLineA0191 value and OPDate a day ahead makes the
-            // person newer than the last sync. The next sync then acts on the change, and the
-            // account can no longer bind.
-            TestDb.Exec("update A01 set A0191='离职', OPDate=datetime('now','+1 day')");
+            // Setting A0191 to the row's OffLineA0191 value and OPDate a day ahead makes person 7
+            // newer than the last sync. The next sync then acts on the change, and the account
+            // can no longer bind.
+            TestDb.Exec("update A01 set A0191='离职', OPDate=datetime('now','+1 day') where A0188=7");
             Assert.Equal("更新成功！", ADHelper.ADHelper.UpdateDA(1));
-            Assert.False(ADHelper.ADHelper.Login2("127.0.0.1", account, "p7"));
+            Assert.False(ADHelper.ADHelper.Login2("127.0.0.1", leaver, "p7"));
+            // Person 9 did not change, so that account must still open with its own password.
+            Assert.True(ADHelper.ADHelper.Login2("127.0.0.1", stayer, "p9"));
         }
 
         // a user's directory path puts "/" between the server and the user's DN, as an OU's path does
@@ -196,15 +223,21 @@
         [Fact]
         public void IdmLogin_SignedRequestAndPassword()
         {
-            // The service knows client "hr" with key "idm-key" and one user whose password holds a
-            // double quote. This checks that the quote survives the request encoding.
-            using (IdmService idm = new IdmService("hr", "idm-key", new Dictionary<string, string> { { "zhangsan", "pa\"ss" } }))
+            // The service knows client "hr" with key "idm-key" and two users. The first one's
+            // password holds a double quote, which checks that the quote survives the request
+            // encoding.
+            Dictionary<string, string> users = new Dictionary<string, string> { { "zhangsan", "pa\"ss" }, { "user2", "pass-2" } };
+            using (IdmService idm = new IdmService("hr", "idm-key", users))
             {
                 // The IDMAUTH row gives QueryUser the login URL, the client id (UserID) and the
                 // signing key (PassW).
                 TestDb.Exec("insert into MIVIVAN_IFParas(ParaName,IP,UserID,PassW) values ('IDMAUTH','" + idm.Url + "/login','hr','idm-key')");
                 Assert.True(new LandedorLogin().QueryUser("zhangsan", "pa\"ss"));
                 Assert.False(new LandedorLogin().QueryUser("zhangsan", "other"));
+                // The answer belongs to the user asked for: each password opens only its own user.
+                Assert.True(new LandedorLogin().QueryUser("user2", "pass-2"));
+                Assert.False(new LandedorLogin().QueryUser("user2", "pa\"ss"));
+                Assert.False(new LandedorLogin().QueryUser("zhangsan", "pass-2"));
                 // With a different stored key the headers are signed wrongly, so even the right
                 // password is refused.
                 TestDb.Exec("update MIVIVAN_IFParas set PassW='wrong-key'");
@@ -311,6 +344,13 @@
             dd.WriteLog("u1,u2", "0", "ok", "2026-12-01", "7", "手动");
             // ErrMsg is built as "userList:" + users + ",time:" + time + ",Msg:" + message.
             Assert.Equal("userList:u1,u2,time:2026-12-01,Msg:ok", TestDb.Scalar("select ErrMsg from DdAttCardlog where OpName='7' and AcquisitionType='手动'"));
+
+            // A second entry by another operator and acquisition type gets a row of its own, and
+            // the first row keeps its values.
+            dd.WriteLog("u3", "0", "done", "2026-12-02", "8", "自动");
+            Assert.Equal("userList:u3,time:2026-12-02,Msg:done", TestDb.Scalar("select ErrMsg from DdAttCardlog where OpName='8' and AcquisitionType='自动'"));
+            Assert.Equal((1, 0), (TestDb.Scalar("select count(*) from DdAttCardlog where OpName='7' and AcquisitionType='手动'"),
+                TestDb.Scalar("select count(*) from DdAttCardlog where OpName='7' and AcquisitionType='自动'")));
         }
 
         // WeChat Work settings (defaults for empty fields) and the check-in log
@@ -330,6 +370,10 @@
             // stay apart.
             wx.WriteLog("u1", "999", "数据写入出错", "1764547200", "7", "1", "corp1");
             Assert.Equal("corp1", TestDb.Scalar("select CorpId from WxAttCardlog where ErrCode='999'"));
+            // The same error for a second corp is a row of its own under that corp.
+            wx.WriteLog("u1", "999", "数据写入出错", "1764547200", "7", "1", "corp2");
+            Assert.Equal((1, 1), (TestDb.Scalar("select count(*) from WxAttCardlog where ErrCode='999' and CorpId='corp1'"),
+                TestDb.Scalar("select count(*) from WxAttCardlog where ErrCode='999' and CorpId='corp2'")));
             // In a leap year, a range from the 31st to the last day of the next month gives false.
             // Moving the end one day further gives true.
             Assert.False(wx.CompareDate("2020-01-31", "2020-02-29"));
@@ -350,5 +394,35 @@
             new WeiXinClass().InsertWxCard(wx, "7", "corp1");
             Assert.Equal((1, 1), (TestDb.Scalar("select count(*) from Dd_Card where UserId='u1'"), TestDb.Scalar("select count(*) from Wx_Card where UserId='u1' and CorpId='corp1'")));
         }
+
+        // DingTalk and WeChat Work: a punch by another user or at another time is not taken for a repeat
+        [Fact]
+        public void DingDingAndWeiXin_DifferentPunchesAreAllStored()
+        {
+            // Each batch holds u1, u1 again nine hours later, and u2 at the time of u1's first
+            // punch.
+            var dd = new List<TelleLia.ALDD.Dto.CardResultDtoInfo>
+            {
+                new TelleLia.ALDD.Dto.CardResultDtoInfo { userId = "u1", workDate = "1764547200000", userCheckTime = "1764577800000", sourceType = "APP" },
+                new TelleLia.ALDD.Dto.CardResultDtoInfo { userId = "u1", workDate = "1764547200000", userCheckTime = "1764610200000", sourceType = "APP" },
+                new TelleLia.ALDD.Dto.CardResultDtoInfo { userId = "u2", workDate = "1764547200000", userCheckTime = "1764577800000", sourceType = "APP" }
+            };
+            var wx = new List<TelleLia.WxQy.Dto.CardResultDtoInfo>
+            {
+                new TelleLia.WxQy.Dto.CardResultDtoInfo { userid = "u1", checkin_type = "上班打卡", checkin_time = 1764577800 },
+                new TelleLia.WxQy.Dto.CardResultDtoInfo { userid = "u1", checkin_type = "下班打卡", checkin_time = 1764610200 },
+                new TelleLia.WxQy.Dto.CardResultDtoInfo { userid = "u2", checkin_type = "上班打卡", checkin_time = 1764577800 }
+            };
+            // The first round stores all three punches. The second sends the same batch again and
+            // must leave the counts as they are.
+            for (int round = 1; round <= 2; round++)
+            {
+                new DingDingClass().InsertDdCard(dd, "7");
+                Assert.Equal((2, 1), (TestDb.Scalar("select count(*) from Dd_Card where UserId='u1'"), TestDb.Scalar("select count(*) from Dd_Card where UserId='u2'")));
+                new WeiXinClass().InsertWxCard(wx, "7", "corp1");
+                Assert.Equal((2, 1), (TestDb.Scalar("select count(*) from Wx_Card where UserId='u1' and CorpId='corp1'"),
+                    TestDb.Scalar("select count(*) from Wx_Card where UserId='u2' and CorpId='corp1'")));
+            }
+        }
     }
 }
